Average projection in FuseDimensions loses precision when many planes or widely differing values are fused: the running sum is rounded on the way, so the average can be wrong. Averages should be accurate to float precision, while maximum and minimum results stay as they are.

For the average, `result` holds the running sum over the source planes and is divided by `count` only at the end. Because `result` is a `float[]`, every partial sum is rounded to 24 significant bits. Once a sum passes 16777216, a float can no longer represent every integer, so small contributions are rounded or dropped before the division. The error comes from the accumulator, since the pixel values themselves fit in a float.

Two inputs show the effect. Take a `Gray32Float` pixel with the values 16777216, 1, 1 and -16777216 in four planes. Under the present lines both ones vanish, the sum ends at 0 and the average is 0, whereas a double sum ends at 2 and gives 0.5. With 257 planes that all hold 65535, the float sum ends at 16842496 instead of 16842495, so the average passed on is 65535.00390625. In double it is exactly 65535.

I make `result` a `double[]` and narrow to float only after the division. Pixels still have to be exchanged as float, because `workType` is `Bgr96Float` or `Gray32Float`. The finished values therefore need a float array for `CopyPixelsFromArray`, and `plane` can serve, since every source plane has been read by then. A separate double array used only for averages would spare maximum and minimum the larger buffer, but it would add a second accumulator to keep in step. Compensated summation in float would also need a second array and is harder to read. The cost of my choice is four more bytes per array element for each output plane.

Maximum and minimum keep their values, because converting a float to double and back is exact. The division still applies only when `count` is above 1, so a single plane passes through unchanged. The comment saying that work is done in float has to be corrected as well. A test should pin the four-plane case at 0.5, and check that maximum and minimum over the same planes return 16777216 and -16777216. Callers may notice slightly different averages where the old sum was rounded.

@@ -49,8 +49,8 @@
             output.Initialize(document.PixelType, outputBounds);
             output.SetMetadata(document.Metadata.Clone());
 
-            // Work is done in float whatever the document's type, and the conversion back happens
-            // in CopyPixelsFromArray.
+            // Pixels are read and written as float whatever the document's type, and the conversion
+            // back happens in CopyPixelsFromArray.
             PixelType workType = document.PixelType.GetIsColor() ? PixelType.Bgr96Float : PixelType.Gray32Float;
             int channels = workType == PixelType.Bgr96Float ? 3 : 1;
             ImageAccessor source = document.CreateAccessor();
@@ -69,8 +69,9 @@
                 // The array length is pixels times channels, and the same layout is used for each
                 // source plane.
                 int length = outputPlane.Bounds.SizeX * outputPlane.Bounds.SizeY * channels;
-                var result = new float[length];
-                // One buffer is reused for every source plane.
+                // The result is held in double, since a float sum over many planes drops low digits.
+                var result = new double[length];
+                // One buffer is reused for every source plane and finally for the output plane.
                 var plane = new float[length];
                 int count = 0;
                 foreach (ImageAccessor sourcePlane in source.CreateAccessor(sourceBounds).Split2d())
@@ -105,16 +106,14 @@
 
                 // The sum is divided by the number of planes, for example 4 planes summing to 40
                 // give 10. With a single plane the value is already the mean, so the division is
-                // skipped.
-                if (method != ProjectionMethod.Maximum && method != ProjectionMethod.Minimum && count > 1)
+                // skipped. The value is narrowed to float only after the division.
+                bool divide = method != ProjectionMethod.Maximum && method != ProjectionMethod.Minimum && count > 1;
+                for (int i = 0; i < length; i++)
                 {
-                    for (int i = 0; i < length; i++)
-                    {
-                        result[i] /= count;
-                    }
+                    plane[i] = (float)(divide ? result[i] / count : result[i]);
                 }
 
-                outputPlane.CopyPixelsFromArray(result, workType);
+                outputPlane.CopyPixelsFromArray(plane, workType);
             }
 
             return output;
